The left-hand menu can show a group heading with nothing under it. When every child menu the user may see under a top-level menu has an empty url, the page still writes that group's title and an empty list. It also counts the group in num. Users then see a section that does nothing when opened.

A top-level menu should appear, and be counted, only when it has at least one link the user can follow. Groups that do have links must render exactly as they do today, in the same order and with the same markup.

Today createhtml builds one child query per top-level menu. Whenever that query returns any rows at all, it appends the group title to strHtml and increments num. Only after that does it walk the rows and skip the ones whose url is empty. The comment inside the loop already admits the result: the title and its ul are still written, so a group can appear with no links. The gate for writing a group is "has allowed child rows". The gate users care about is "has allowed child rows with a url".

The cause is order. The title goes into strHtml and num is bumped before the code knows how many links the group will get. Neither is taken back afterwards, because the title is appended straight onto the shared strHtml field and not onto a local string.

To fix that, the group must be built completely before anything is committed. I move the per-group work into a private helper that takes the top-level menu name and the child DataTable. It walks the rows and keeps a local link count. It returns the full dd block, or an empty string when no row produced a link. createhtml then appends the result and adds one to num only when the result is not empty. DataTable comes from System.Data, which the file already imports, so no new using line is needed.

I considered a smaller version that stays inline: keep appending the title to strHtml and, when no links turn up, cut the title back off with Substring. That works, but it depends on remembering where the group began in a public string, which is fragile. Another option is to filter empty urls in the SQL by adding url conditions to sql1. That would change the query, and it would still have to handle DBNull as well as empty strings. The code already treats both as empty through ToString, so I keep the check in C# where it already lives. A helper that returns a string keeps createhtml short and keeps the rule in one place.

The markup of a group with links must not change. The old code produced the title div with the skin icon, then "<ul class='menuson'>", then the li items, then "</ul></dd> " with its trailing space. The helper concatenates exactly those pieces in that order. The two li branches, for "应用系统" and for everything else, are currently identical. I carry both over unchanged because that split is not what this task is about. menuid1 is read but unused, and I keep reading it as before.

Example one: a top-level row "系统管理" has two allowed children, and both have an empty url. Today strHtml gains the title div, "<ul class='menuson'>" and "</ul></dd> " with nothing between them, and num goes from 0 to 1. With the helper, the link count stays 0, the helper returns an empty string, strHtml is unchanged and num stays 0.

Example two: the same group has one child with url "system/juese.aspx" and one with an empty url. Both the current and the new code write the title, one li pointing at "system/juese.aspx" with target rightFrame, and the closing tags, and num becomes 1. The output is character-for-character the same.

A group whose child query returns no rows at all behaves as before: nothing is written and num is not incremented. The old code got there by leaving strHtmlSub empty. The new code gets there because the loop does not run and the link count stays 0. The existing comment about that case would become misleading once strHtmlSub no longer lives in createhtml. I replace it with a comment at the call site that states the single rule covering both cases.

One small ordering detail: teldatec.check.getseting("skin") used to be called for every group with rows, and is now called only for groups that end up with links. It is probably a plain settings read, so calling it less often should not matter. If it had side effects they would only be reduced. num keeps its meaning of groups written into strHtml, which now simply excludes empty groups. The aspx markup probably uses num for layout or for deciding which group starts open, and that should only improve. I add a short doc comment on num saying what it counts, and I extend the file header so it states that a top-level menu is listed only when it has a link.

Nothing in the public surface changes name or type. userid, menuId, strHtml, num and the rest stay as they are, and menuId is still built the same way and spliced into the same child query. The login test only fetches the page. The system test checks that "system/juese.aspx" is absent for an admin of a deleted role. That absence comes from the allowed-id list, not from the rendering, so both still get what they get today.

A test should pin down three things. First, a user whose only allowed children under some top-level menu all have empty urls does not see that menu's title in the page. Second, a group with at least one linked child still renders its title, its link and the closing "</ul></dd> " exactly as now. Third, num equals the number of dd blocks actually present in strHtml.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML for the left-hand menu from the menu table. Each top-level menu (parentid 0)
  * becomes a titled dd block, and only child menus whose ids the current user may see are listed
- * under it. createhtml first collects the allowed menu ids into menuId as a comma-separated list.
+ * under it. A top-level menu is listed only when at least one of those children has a url, so no
+ * group title appears without links. createhtml first collects the allowed menu ids into menuId
+ * as a comma-separated list.
  * It then runs one child query per top-level row and appends the result to the public strHtml
  * field, with num counting the groups it writes.
  */
@@ -29,6 +31,10 @@
         public string menuId = "0";
         public string msg = "";
         public string strHtml = "";
+        /// <summary>
+        /// Number of groups written to strHtml; a top-level menu whose allowed children all lack a
+        /// url is not written and not counted.
+        /// </summary>
         public int num = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,40 +77,55 @@
                 // of this top-level menu that are in the allowed list.
                 string sql1 = "select * from menu where menuid in (" + menuId + ") and parentid=" + menu_id + " order by px asc";
                 DataSet ds1 = SqlHelper.dataSet(sql1);
-                string strHtmlSub = "";
-                // A group with no allowed children writes nothing: strHtmlSub stays empty, and the
-                // append after the if adds an empty string.
-                if (ds1.Tables[0].Rows.Count > 0)
+                // A group is written and counted only when at least one allowed child has a url;
+                // groups with no allowed children, or whose allowed children all lack a url,
+                // write nothing.
+                string strGroup = creategroup(menuMe, ds1.Tables[0]);
+                if (strGroup != "")
                 {
-                    // The icon path is read from the "skin" setting, and the link targets the
-                    // frame named rightFrame.
-                    strHtml += "<dd><div class='title'><span><img src='"+teldatec.check.getseting("skin")+"/images/leftico04.png' /></span>"+menuMe+"</div>";
-                    strHtmlSub = "<ul class='menuson'>";
+                    strHtml += strGroup;
                     num = num + 1;
-                    for (i = 0; i <= ds1.Tables[0].Rows.Count - 1; i++)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dd block for one top-level menu from its allowed child rows. Children with an
+        /// empty url are skipped; when none is left, an empty string is returned so that no title
+        /// without links is written.
+        /// </summary>
+        private string creategroup(string menuMe, DataTable dt)
+        {
+            string strHtmlSub = "";
+            int links = 0;
+            int i;
+            for (i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                string url = dt.Rows[i]["url"].ToString();
+                string menu1 = dt.Rows[i]["menu"].ToString();
+                string menuid1 = dt.Rows[i]["menuid"].ToString();
+                if (url != "" && url != null)
+                {
+                    if (menuMe == "应用系统")
                     {
-                        string url = ds1.Tables[0].Rows[i]["url"].ToString();
-                        string menu1 = ds1.Tables[0].Rows[i]["menu"].ToString();
-                        string menuid1 = ds1.Tables[0].Rows[i]["menuid"].ToString();
-                        // Children with an empty url are skipped, but the group title and its ul
-                        // are still written, so the group can appear with no links.
-                        if (url != "" && url != null)
-                        {
-                            if (menuMe == "应用系统")
-                            {
-                                strHtmlSub += "<li><cite></cite><a href='" + url + "' target='rightFrame'>" + menu1 + "</a><i></i></li>";
-                            }
-                            else
-                            {
-                                strHtmlSub += "<li><cite></cite><a href='" + url + "' target='rightFrame'>" + menu1 + "</a><i></i></li>";
-                            }
-                        }
+                        strHtmlSub += "<li><cite></cite><a href='" + url + "' target='rightFrame'>" + menu1 + "</a><i></i></li>";
+                    }
+                    else
+                    {
+                        strHtmlSub += "<li><cite></cite><a href='" + url + "' target='rightFrame'>" + menu1 + "</a><i></i></li>";
+                    }
+                    links = links + 1;
+                }
 
-                    }
-                    strHtmlSub += "</ul></dd> ";
-                }
-                strHtml += strHtmlSub;
             }
+            if (links == 0)
+            {
+                return "";
+            }
+            // The icon path is read from the "skin" setting, and the links target the frame
+            // named rightFrame.
+            return "<dd><div class='title'><span><img src='"+teldatec.check.getseting("skin")+"/images/leftico04.png' /></span>"+menuMe+"</div>"
+                + "<ul class='menuson'>" + strHtmlSub + "</ul></dd> ";
         }
 
         private void InitializeComponent()
